The snapshot that reports what each command changed misreads the saved PlayerPrefs file. A saved value that contains spaces is cut at its first space, so a stored text shows only its first word and changes past that word go unreported. A blank line or a line without a space makes the snapshot throw, which breaks start-up and every command. Each saved value should be reported whole, and lines that hold no value should be ignored.

Today `State` reads the PlayerPrefs file with `File.ReadAllLines`, splits every line with `Split(' ')` and stores `kv[1]` under `"PlayerPrefs." + kv[0]`. That works only when the value is a single word. `Split(' ')` cuts at every space, so everything after the second word is thrown away. The saved store is probably written as one key, a space, then the value. Any string saved with a space in it therefore shows up shortened, and a later change that only touches the dropped words produces no line in the reply.

The other failure is a line with no space at all, most plainly an empty line. `Split(' ')` then returns one element, and `kv[1]` throws `IndexOutOfRangeException` inside `State`. `Start` and `Do` both go through that snapshot, so one such line makes the whole program unusable until the file is edited by hand. It also survives across runs, because `Main` deliberately keeps the file.

A line's key ends at its first space, and everything after that space is the value, spaces included. I could write `Split(' ', 2)` inline, but that still needs a length check for the no-space case, and the comprehension in `State` would turn into a tangle of conditions. I would rather move the reading of the file into a small iterator that yields key/value pairs and owns the `/dev/null` fallback. Then the loop in `State` only stores pairs. The iterator finds the first space with `IndexOf`, skips a line that has none, and otherwise yields the text before the space and the text after it. The stored format is not touched: only how it is read changes, and only for lines the old code either truncated or crashed on.

Here are the cases. `best 12` gives `PlayerPrefs.best: 12` before and after. `name Anna Lee` gives `PlayerPrefs.name: Anna` today and `PlayerPrefs.name: Anna Lee` afterwards. `note ` (an empty saved text) gives an empty value both ways, which `Changes` still counts as a default for a new key. An empty line throws today and is skipped afterwards. When the same key appears twice, the later line still wins, because the dictionary assignment is unchanged and the pairs come in file order. A key's own spaces can't be told apart from the separator, but keys are probably plain identifiers, so splitting at the first space is the right reading.

A test should save a string with spaces through PlayerPrefs, run a command, and check that the reply shows the full string. It should then change only a later word and check that the change is reported. A second test can append a blank line to the file and confirm that `Start` still returns the opening state. The existing helpers that call `Program.Do` and `Program.Shown<Transform>` are unaffected, because `Do`'s replies change only for such values.

@@ -122,13 +122,28 @@
             .Select(kv => kv.Key + ": " + kv.Value + "\n"));
     }
 
+    /// <summary>The saved PlayerPrefs as key and value pairs, in file order.</summary>
+    static IEnumerable<KeyValuePair<string, string>> Saved()
+    {
+        // With no file set, /dev/null gives no lines.
+        foreach (string line in File.ReadAllLines(PlayerPrefs.file ?? "/dev/null"))
+        {
+            // The key ends at the first space and the value is the rest of the line, so a saved
+            // text such as "Level 2 done" keeps its spaces; a line with no space, such as a blank
+            // one, holds no value and is skipped.
+            int space = line.IndexOf(' ');
+            if (space < 0)
+                continue;
+            yield return new KeyValuePair<string, string>(line.Substring(0, space), line.Substring(space + 1));
+        }
+    }
+
     static Dictionary<string, string> State()
     {
         var s = new Dictionary<string, string> { ["scene"] = Engine.scene };
-        // Each saved line is split at spaces into key and value; with no file set, /dev/null gives
-        // no lines.
-        foreach (string[] kv in File.ReadAllLines(PlayerPrefs.file ?? "/dev/null").Select(l => l.Split(' ')))
-            s["PlayerPrefs." + kv[0]] = kv[1];
+        // A key saved twice keeps its later value.
+        foreach (KeyValuePair<string, string> kv in Saved())
+            s["PlayerPrefs." + kv.Key] = kv.Value;
         foreach (GameObject o in Engine.objects)
         {
             // The key is the path from the root, as in gameLayer/pushBtn.
